GetBounds on a GameObject only measures the renderers of its direct children. A renderer on the object itself is ignored, and so is any renderer nested deeper, for example a model whose meshes sit under an intermediate empty transform. For such objects the result is a zero-size box, or a box that misses parts of the object. Callers should be able to ask for the object's own renderer and for all descendants to be counted. A plain call with no arguments must give exactly the box it gives today.

Today GetBounds makes two passes over `go.transform`. Each pass looks for a Renderer on each direct child and skips children without one. The first pass adds up `_Renderer.bounds.center` and counts the renderers, and the average becomes `v3Center`. The second pass starts a zero-size `Bounds` at that average and encapsulates every child renderer's bounds. Nothing ever looks at `go`'s own Renderer. Grandchildren are never reached, because enumerating a Transform yields only its immediate children.

The need follows from how prefabs are usually built. Often the visual root carries a MeshRenderer itself. Often the meshes live one or two levels down under empty pivot objects. In the first case the object's own geometry is left out. In the second case the method finds no renderer at all and returns a zero-size box at the origin. Writing a custom walk at every call site would repeat the same averaging logic. The method itself should be able to widen what it counts.

I want two optional flags. `include_self` adds `go`'s own Renderer. `recursive` makes the child walk continue into each child's descendants. Both default to false, so `go.GetBounds()` keeps its exact meaning: only direct children, in child order, with the same average start point and the same encapsulation. These are separate options because they answer separate questions. A caller may want the root's own mesh plus its direct children. Another may want every descendant but not a large root renderer such as a backdrop.

The file already has a recursive walker, GetComponentsInChildrenRecursive. I don't reuse it, and I don't reuse Unity's GetComponentsInChildren, for two reasons. First, both always include `go` itself. Second, GetComponentsInChildren skips inactive objects by default. The current bounds code gets the children's renderers through `GetComponent<Renderer>()` while enumerating transforms, and that includes inactive children. I want the new paths to treat inactivity the same way.

So I put a small private helper next to GetComponentsInChildrenRecursive. It enumerates a transform's children, adds each child's Renderer when there is one, and calls itself on that child when `recursive` is set. The result is depth-first: a child's renderer comes first, then its descendants, then the next sibling. When `recursive` is false the helper visits exactly the children the old loop visited, in the same order.

Once the renderers are gathered into one list, GetBounds no longer needs two copies of the same skip-if-no-renderer loop. I collect once, set `renderer_count` from the list's count, average the centres over the list, and encapsulate over the same list. Keeping `renderer_count` as a local lets the existing division guard, `if (renderer_count > 0)`, stay exactly as it is, so an empty list still yields the zero-size box at the origin.

The comment above GetBounds now says only direct children count and needs rewriting to describe both flags. The comment about the average centre says the box grows to hold "every child renderer". With `include_self` that is no longer accurate, so it should talk about the counted renderers instead. One other comment in the area, "Center is average center of children" on the division line, also mentions which renderers are counted.

Here is a worked example. `go` has its own renderer centred at x 4 with size 2. Its one child has a renderer centred at x 0 with size 2. That child has a grandchild whose renderer is centred at x 10 with size 2.

Under the present lines, and under a plain call after the change, only the child counts. The box starts at x 0 and encapsulates -1 to 1, giving centre 0 and size 2.

With both flags set, the list is go, child, grandchild. The average centre is 14/3, about 4.67. Encapsulation then spans -1 to 11, giving centre 5 and size 12. The average of the centres always lies between the smallest and largest centre on each axis, so the starting point never pushes the box beyond what the renderers cover.

Now the other cases. A child without a Renderer is skipped just as before, but with `recursive` its own descendants are still visited. That is the empty-pivot case this change is meant to serve. With `include_self` and no children, the result is simply `go`'s renderer bounds. With `include_self` on an object that has no Renderer, nothing is added, and the call behaves as if the flag were off.

A test should pin three things. The no-argument result must be unchanged for a mix of children with and without renderers. `include_self` must add the root's box. `recursive` must reach a renderer two levels down under a renderer-less child, and must still count renderers on inactive descendants.

@@ -233,6 +233,25 @@
         return components.ToArray();
     }
 
+    // Adds the Renderer of every child of trans in child order, inactive children included; with
+    // recursive each child's own descendants follow it.
+    static void CollectChildRenderers(Transform trans, bool recursive, List<Renderer> renderers)
+    {
+        foreach (Transform child in trans)
+        {
+            Renderer _Renderer = child.gameObject.GetComponent<Renderer>();
+            if (_Renderer)
+            {
+                renderers.Add(_Renderer);
+            }
+
+            if (recursive)
+            {
+                CollectChildRenderers(child, true, renderers);
+            }
+        }
+    }
+
     // destroy a gameobject or despawn object if linked to leanpool
     public static void DestroyOrDespawn(GameObject go)
     {
@@ -268,36 +287,38 @@
         }
     }
 
-    public static Bounds GetBounds(this GameObject go)
-    {
-        // Only direct children's renderers count, not go's own or deeper ones; with none, a
-        // zero-size box at the origin is returned.
+    public static Bounds GetBounds(this GameObject go, bool include_self = false,
+        bool recursive = false)
+    {
+        // By default only direct children's renderers count, not go's own or deeper ones;
+        // include_self adds go's own renderer and recursive adds every deeper descendant's. With
+        // none, a zero-size box at the origin is returned.
+        var renderers = new List<Renderer>();
+        if (include_self)
+        {
+            Renderer own_renderer = go.GetComponent<Renderer>();
+            if (own_renderer)
+            {
+                renderers.Add(own_renderer);
+            }
+        }
+        CollectChildRenderers(go.transform, recursive, renderers);
+
         var v3Center = Vector3.zero;
-        int renderer_count = 0;
-        foreach (Transform child in go.transform)
-        {
-            Renderer _Renderer = child.gameObject.GetComponent<Renderer>();
-            if (!_Renderer)
-            {
-                continue; //Skip object
-            }
-            v3Center += _Renderer.bounds.center;
-            renderer_count++;
-        }
-        // The box starts at the average centre, e.g. children centred at x 0 and 2 start it at x
-        // 1, then grows to hold every child renderer.
+        int renderer_count = renderers.Count;
+        for (int ii = 0; ii < renderer_count; ii++)
+        {
+            v3Center += renderers[ii].bounds.center;
+        }
+        // The box starts at the average centre, e.g. renderers centred at x 0 and 2 start it at x
+        // 1, then grows to hold every counted renderer.
         if (renderer_count > 0)
             v3Center /= renderer_count; //Center is average center of children
 
         var bounds = new Bounds(v3Center, Vector3.zero);
-        foreach (Transform child in go.transform)
-        {
-            Renderer _Renderer = child.gameObject.GetComponent<Renderer>();
-            if (!_Renderer)
-            {
-                continue; //Skip object
-            }
-            bounds.Encapsulate(_Renderer.bounds);
+        for (int ii = 0; ii < renderer_count; ii++)
+        {
+            bounds.Encapsulate(renderers[ii].bounds);
         }
 
         return bounds;
